A stop requested from the button during a Bluetooth test run is only looked at once the whole device list has been worked through, so an operator may have to wait for every remaining unit. A pending stop should take effect promptly: no further unit is started, and a unit whose port has not opened is given up, left untested and kept out of the log. A unit already connected is still finished. Code reacting to the end of a run should be able to read how many units were due, passed, failed and were left untested.

The button carries a pending-stop state, IN_ARRESTO, and the run reads it in exactly one place: after the loop over the devices, where it chooses between calling OttieniListaDispositivi and toggling the button. Nothing in the loop header, in the wait before it or in the port-opening tries looks at it. So a stop really means "do not scan again after this list", not "stop testing".

That matters because each unit is expensive. A unit can cost up to three calls to ApriPorta, and if one succeeds there is an exchange followed by a two second pause after PortClose. I do not know how long a failed open takes, but over Bluetooth it is probably not instant. With several absent or stubborn units in the list, the operator presses stop and the program carries on pairing and unpairing as if nothing had happened.

The first question is where stopping is safe. Between two units it clearly is: the previous one has been unpaired and logged, and the next has not been touched. It is also safe between two failed opens of the same unit, because no port is open at that point. Once the port has opened I prefer to let the unit finish, since the result is one exchange away and abandoning it would waste the hardest step.

The pause after PortClose stays whole even with a stop pending. RimuoviDispositivoAppaiato runs right after it, and the pause is probably there to let the port settle before the association is removed. Shortening it would save at most two seconds and could leave the unit still associated, so I keep it and say so in a comment.

The initial two second wait is different. The Italian comment above it says it gives the receiving side time to stabilise, which only matters if a port is going to be opened. I replace it with a wait in steps of 100 milliseconds that checks for the stop before each step. Many short sleeps can overrun slightly compared with one long sleep, which is harmless here because the wait is a minimum for stabilising.

There is a subtle trap with that wait. If it is cut short by a stop, and the button leaves IN_ARRESTO again before the loop looks at it, a plain re-read would let the run open a port without the full stabilising time. For that reason the wait returns whether it was cut, and the run keeps that answer in a local, arresto, which the loop honours even if the button has moved on. The same local records a stop seen between two opens, so one variable covers both cases.

Inside the open loop the check must not fire after the third failure. By then the unit has had all its tries, and the honest result is WAIT, as now. So arresto is set only when the open has failed, volte is still greater than 1 and the stop is pending. An open that returns OK never sets it, so a connected unit always goes on to the exchange.

A unit given up after one or two tries needs a state. Leaving it in PAIR would be wrong, and WAIT would put a failure in the log for a unit that was not fully tried. NON_COLLAUDATO fits: the device filter selects exactly that state on present units, so a later run can pick it up if it is still in the list, and the existing condition before File.AppendAllText already skips it. It is still unpaired, because RimuoviDispositivoAppaiato runs for every visited unit.

Ending early changes what OnFinishCollaudo means to its handlers. Until now, the event implied that the loop had gone through its whole snapshot. Since the handlers receive null as their second argument, they would have no way to tell a complete run from a partial one. Passing a real argument object would be an option, but it alters what existing handlers get; a readable property on the instance leaves the event exactly as it is. So I add UltimoRiepilogo, holding a small tally with Previsti, Superati, NonSuperati, NonEseguiti and Interrotto.

The tally derives NonEseguiti from the other three numbers, and Interrotto from NonEseguiti being greater than zero. That gives the right answer when the stop arrives during the last unit: that unit finishes, nothing is left out, and the run counts as complete even though the button was pending. Only OK counts as passed; ERR_MASK, ERR_COM and WAIT all count as not passed, and NON_COLLAUDATO is not counted at all.

The order at the end matters too. I publish the tally before status goes back to Fermo, so a new run cannot be accepted and then have its own tally overwritten by the older one. The event follows, and handlers called there find the property already set. Before the first run has ended the property is null, which its comment states. The choice between a new scan and toggling the button stays as it is, only expressed through the shared ArrestoInAttesa check.

Take five untested units where the first passes and the stop arrives while the first open of the second is failing. With the present lines, the second unit still gets its other two tries, and units three, four and five are all visited before the button is toggled. With the new lines, the second unit gets one try, returns to NON_COLLAUDATO, is unpaired and not logged, and the loop ends before the third. The tally reads Previsti 5, Superati 1, NonSuperati 0, NonEseguiti 4, and Interrotto is true. If instead the stop lands on the third failed open of the second unit, that unit stays WAIT and is logged, giving NonSuperati 1 and NonEseguiti 3.

For the existing caller nothing changes in shape. MotoreComunicazione derives from this class, calls CollaudaListaDispositivi and overrides the two abstract methods, and none of those signatures move. Without a stop, the same units are visited in the same order with the same number of tries, and the log lines keep their format. The new code reads the button from the test thread, but the end of the run already does that.

Tests should pin down four cases with a fake engine: a stop during the initial wait opens no port and leaves every unit untested; a stop after a first failed open makes no second call to ApriPorta and writes no log line; a stop during a successful open still produces that unit's result; and a run without a stop makes the same calls as today with Interrotto false. It is also worth checking that a handler of OnFinishCollaudo reads the tally of the run that just ended.

@@ -3,9 +3,11 @@
  * the shared view model. Each present unit with state 0 gets up to three port opens and a
  * version-read request, and its reply must carry a text mark starting with BTCOLLAUDO. The outcome
  * is stored in the device's state, the unit is unpaired, and the result is appended to the test
- * log. The private status field turns away a run that starts while another is active. When the
- * loop ends, OnFinishCollaudo is raised and a new device scan is requested, unless a stop is
- * pending on the button.
+ * log. The private status field turns away a run that starts while another is active. A stop
+ * pending on the button ends the loop early: no further unit is visited, and a unit whose port
+ * has not opened goes back to state 0 if it still had tries left. When the loop ends, the tally
+ * of the run is published in UltimoRiepilogo, OnFinishCollaudo is raised and a new device scan
+ * is requested, unless a stop is pending on the button.
  */
 using Seltefen.Common;
 using Seltefen.DataAccess;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Raised from the background test thread, not the UI thread, once the loop over the
-        /// devices has ended.
+        /// devices has ended, with the list completed or cut short by a stop. UltimoRiepilogo
+        /// already holds the tally of that run when the handlers are called.
         /// </summary>
         public event EventHandler OnFinishCollaudo;
 
@@ -52,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Tally of the last run that ended, or null if none has ended yet on this instance.
+        /// </summary>
+        public RiepilogoCollaudo UltimoRiepilogo { get; private set; }
+
         public event EventHandler OnFinishOttieniLista;
 
         /// <summary>
@@ -68,6 +76,8 @@
         /// <summary>
         /// questo metodo lancia il ciclo di collaudo dei dispositivi, 
         /// che deve preventivamente essere stato popolato dal metodo precendete: OttieniListaDispositivi.
+        /// Un arresto richiesto dal bottone chiude il ciclo in anticipo: il dispositivo gia' connesso
+        /// viene completato, quelli non ancora visitati restano NON_COLLAUDATO.
         /// </summary>
         public void CollaudaListaDispositivi()
         {
@@ -91,12 +101,24 @@
 
                     //mi aspetto che la receiveMessage abbia il modo di stabilizzarsi, quindi aspetto
                     //un certo tempo 
-                    Thread.Sleep(2000);
-
-                    // ToList takes a snapshot of the filtered devices, so devices added to the
+                    // arresto stays true once a stop has cut something short, so no port is
+                    // opened after a shortened wait even if the button changes state again.
+                    bool arresto = AttendiSalvoArresto(2000);
+
+                    // ToArray takes a snapshot of the filtered devices, so devices added to the
                     // view model during the run are not visited.
-                    foreach (DispositivoBT dsp in Dispaccio.Instance.ViewModelOneInstance.ListaDispositivi.Where(x => x.StatoCollaudo == DispositivoBT.EnumStatoCollaudoBT.NON_COLLAUDATO && x.Presente).ToList())
+                    DispositivoBT[] daCollaudare = Dispaccio.Instance.ViewModelOneInstance.ListaDispositivi
+                        .Where(x => x.StatoCollaudo == DispositivoBT.EnumStatoCollaudoBT.NON_COLLAUDATO && x.Presente)
+                        .ToArray();
+                    RiepilogoCollaudo riepilogo = new RiepilogoCollaudo(daCollaudare.Length);
+
+                    foreach (DispositivoBT dsp in daCollaudare)
                     {
+                        // ### 0 ARRESTO
+                        // The units from here on are left untouched, still in state 0.
+                        if (arresto || ArrestoInAttesa())
+                            break;
+
                         // ### 1 PAIR
                         dsp.StatoCollaudo = DispositivoBT.EnumStatoCollaudoBT.PAIR;
 
@@ -104,9 +126,14 @@
                         EnumErrCom ret = EnumErrCom.NBYTE;
                         // ret starts as NBYTE, so at least one attempt is made, and the loop stops
                         // at the first OK. For example, fail, fail, OK uses all three tries, while
-                        // three failures leave the unit in WAIT.
-                        for (int volte = 3; volte > 0 && ret != EnumErrCom.OK; volte--)
+                        // three failures leave the unit in WAIT. A stop found after a failed try
+                        // gives up the tries still left; after the third there are none, so the
+                        // unit counts as tested.
+                        for (int volte = 3; volte > 0 && ret != EnumErrCom.OK && !arresto; volte--)
+                        {
                             ret = Dispaccio.Instance.MotoreComunicazione.ApriPorta(dsp.MacAddress);
+                            arresto = ret != EnumErrCom.OK && volte > 1 && ArrestoInAttesa();
+                        }
 
                         if (ret == EnumErrCom.OK)
                         {
@@ -167,8 +194,16 @@
                             }
 
                             // ### CHIUDO PORTA
+                            // A stop does not shorten this wait, because the unit is unpaired
+                            // right after it.
                             Dispaccio.Instance.MotoreComunicazione.PortClose();
                             Thread.Sleep(2000);
+                        }
+                        else if (arresto)
+                        {
+                            // Given up before its last try: back to state 0, so that it is not
+                            // logged as a failure and a later run can pick it up.
+                            dsp.StatoCollaudo = DispositivoBT.EnumStatoCollaudoBT.NON_COLLAUDATO;
                         }
                         else
                         {
@@ -179,8 +214,10 @@
                         // connected.
                         RimuoviDispositivoAppaiato(dsp.MacAddress);
 
+                        riepilogo.Registra(dsp.StatoCollaudo);
+
                         // Each log line is tab-separated: local time, MAC, name, mark and state;
-                        // units whose state is still 0 are not logged.
+                        // a unit given up because of a stop is in state 0 and is not logged.
                         if (dsp.StatoCollaudo != DispositivoBT.EnumStatoCollaudoBT.NON_COLLAUDATO)
                             File.AppendAllText(Dispaccio.Instance.Folders.FileLogCollaudo,
                                 DateTime.Now.ToString() + "\t" +
@@ -190,13 +227,16 @@
                                 dsp.StatoCollaudo.ToString() +
                                 Environment.NewLine);
                     }
+                    // Published while the run still counts as active, so it cannot overwrite the
+                    // tally of a run started later.
+                    UltimoRiepilogo = riepilogo;
                     // Reset before the event and the new scan, so a later call to
                     // CollaudaListaDispositivi is accepted.
                     status = enumStatoCollaudo.Fermo;
                     DoOnFinishCollaudoEvent();
                     // Without a pending stop, a new scan keeps the test looping. With a stop
                     // pending, the button is toggled instead and the cycle ends.
-                    if (Dispaccio.Instance.ViewModelOneInstance.BottoneCollBT.StaPistolando != ViewModelOne.EnumStatoEsecuzioneCollaudo.IN_ARRESTO)
+                    if (!ArrestoInAttesa())
                         OttieniListaDispositivi();
                     else
                         Dispaccio.Instance.ViewModelOneInstance.BottoneCollBT.ToggleStatoBottone();
@@ -205,6 +245,38 @@
             collaudo.Start();
         }
 
+        /// <summary>
+        /// True while the button holds a stop that the test cycle has not yet completed.
+        /// </summary>
+        private bool ArrestoInAttesa()
+        {
+            return Dispaccio.Instance.ViewModelOneInstance.BottoneCollBT.StaPistolando == ViewModelOne.EnumStatoEsecuzioneCollaudo.IN_ARRESTO;
+        }
+
+        /// <summary>
+        /// Waits for the given time in short steps, checking for a stop before each of them.
+        /// Returns true if a stop cut the wait short, false if the whole time has passed.
+        /// </summary>
+        private bool AttendiSalvoArresto(int millisecondi)
+        {
+            int trascorsi = 0;
+            while (trascorsi < millisecondi)
+            {
+                if (ArrestoInAttesa())
+                    return true;
+
+                int passo = Math.Min(PASSO_ATTESA, millisecondi - trascorsi);
+                Thread.Sleep(passo);
+                trascorsi += passo;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks for a stop during a wait.
+        /// </summary>
+        private const int PASSO_ATTESA = 100;
+
         private enum enumStatoCollaudo
         {
             InCollaudo,
@@ -216,5 +288,48 @@
         private enumStatoCollaudo status = enumStatoCollaudo.Fermo;
         private readonly object statusLock = new object();
 
+        /// <summary>
+        /// Tally of one run. It is filled in by the test thread and no longer changes once it has
+        /// been published in UltimoRiepilogo.
+        /// </summary>
+        public class RiepilogoCollaudo
+        {
+            internal RiepilogoCollaudo(int previsti)
+            {
+                Previsti = previsti;
+            }
+
+            /// <summary>Units due for the test when the run started.</summary>
+            public int Previsti { get; private set; }
+
+            /// <summary>Units that ended in state OK.</summary>
+            public int Superati { get; private set; }
+
+            /// <summary>Units tested that ended in any other state.</summary>
+            public int NonSuperati { get; private set; }
+
+            /// <summary>Units never visited, or given up, because of a stop.</summary>
+            public int NonEseguiti
+            {
+                get { return Previsti - Superati - NonSuperati; }
+            }
+
+            /// <summary>
+            /// False also when a stop came during the last unit, since nothing was left out.
+            /// </summary>
+            public bool Interrotto
+            {
+                get { return NonEseguiti > 0; }
+            }
+
+            internal void Registra(DispositivoBT.EnumStatoCollaudoBT esito)
+            {
+                if (esito == DispositivoBT.EnumStatoCollaudoBT.OK)
+                    Superati++;
+                else if (esito != DispositivoBT.EnumStatoCollaudoBT.NON_COLLAUDATO)
+                    NonSuperati++;
+            }
+        }
+
     }
 }
